An in-memory Storage lets callers read and fill its own streams, but the storages inside it are out of reach. After a compound file is read, nobody can look into a nested storage, and an object that needs one cannot be built in memory at all.

Callers should be able to go through the directly nested storages, look one up by name, and put in a new empty one to fill. Names should match regardless of case, as in a compound file, and a name already taken by a stream or storage should be refused. Reading and writing must stay as they are.

The class already models a tree, but only its first level is open. Streams hands out the dictionary itself, so a caller can read, add and clear streams freely. For the nested storages there is nothing comparable: ParseStorages fills them from a compound file and WriteToStorage, by its own summary, writes them back out, and between those two calls they are closed off. Content therefore survives a round trip without anyone being able to inspect it, and the only source of a nested storage is a file that already had one.

The OLE object code shows why this matters. It puts together the content of an object by adding streams one after another, and it also hands compound file roots to ParseStorages and WriteToStorage. An object whose format calls for a storage below the root cannot be composed that way today. Three things close the gap: a Storages property to go through the children, FindStorage to pick one by name, and AddStorage to create an empty one and return it so that its Streams can be filled, or a further level added below it.

The simplest alternative is to mirror Streams and expose the list for callers to change. I decide against that because a list, unlike a dictionary, accepts two entries with the same name, and the clash would probably surface only when the compound file is written, far from the mistake. So Storages is typed as IEnumerable, which offers no way to add, and AddStorage is the one intended entrance. Turning the children into a dictionary would refuse exact duplicates, but it would give up the explicit order of a list and still say nothing about a clash with a stream.

Name comparison needs some care. In a compound file, streams and storages of one level share a single set of names, and names differing only in case count as the same. FindStorage therefore compares with StringComparison.OrdinalIgnoreCase, and AddStorage checks both the children and the keys of the streams in that manner. Streams itself keeps its dictionary as it is; changing how it compares keys would alter what existing callers get from ContainsKey and Add.

Take a storage whose Streams holds "Package". At present a caller has no member for placing a storage "ObjectPool" beside it. With the new members, AddStorage("ObjectPool") returns an empty child, and FindStorage("OBJECTPOOL") gives back that same child. A second AddStorage("objectpool") throws an ArgumentException, and so does AddStorage("package"), because the stream has the name already. FindStorage("Other") returns null, which lets a caller probe for an optional storage without catching anything.

There is one interplay to spell out. ParseStorages starts with m_storages.Clear(), so a storage added by hand beforehand disappears when a file is read afterwards. That is sensible for a method that loads a state, and the existing calls rely on it, so I keep the behaviour and state it in a remark on the method. Someone who wants both has to parse first and add afterwards.

Some limits stay. Since Streams is an open dictionary, a caller can still add a stream later under the name of an existing storage; AddStorage can only judge the moment at which it is called. I also do not check names for length or forbidden characters, because that is the business of the compound file library when the storage is created there. The new exception type and the comparison option both need the System namespace, which has to be imported.

Tests should pin down that a child added with a stream in it comes back through WriteToStorage and ParseStorages with the same bytes, that this also holds for a child of a child, and that lookup ignores case and yields null for an unknown name. They should further cover both refusals, against a storage and against a stream, check that a refused call leaves Storages unchanged, and confirm that ParseStorages drops storages added earlier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Syncfusion.CompoundFile.XlsIO;
@@ -27,9 +28,20 @@
         }
 
         /// <summary>
+        /// The storages directly inside this one. New ones are put in with AddStorage.
+        /// </summary>
+        internal IEnumerable<Storage> Storages
+        {
+            get { return m_storages; }
+        }
+
+        /// <summary>
         /// Reads the storages inside a storage of a compound file, with all they hold (the
         /// streams of the storage itself are read by the caller).
         /// </summary>
+        /// <remarks>
+        /// The storages held before, those put in with AddStorage included, are dropped.
+        /// </remarks>
         internal void ParseStorages(ICompoundStorage storage)
         {
             m_storages.Clear();
@@ -50,6 +62,37 @@
                 }
                 m_storages.Add(child);
             }
+        }
+
+        /// <summary>
+        /// Finds a storage directly inside this one, or returns null if there is none of that
+        /// name. As in a compound file, the case of the name does not matter.
+        /// </summary>
+        internal Storage FindStorage(string name)
+        {
+            foreach (Storage child in m_storages)
+            {
+                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a new, empty storage inside this one and returns it to be filled. The streams and
+        /// storages of one level share their names, so a name in use by either is refused.
+        /// </summary>
+        internal Storage AddStorage(string name)
+        {
+            bool taken = FindStorage(name) != null;
+            foreach (string streamName in m_streams.Keys)
+                taken |= string.Equals(streamName, name, StringComparison.OrdinalIgnoreCase);
+            if (taken)
+                throw new ArgumentException("A stream or storage named '" + name + "' already exists.", "name");
+
+            Storage child = new Storage(name);
+            m_storages.Add(child);
+            return child;
         }
 
         /// <summary>
